Saving one setting rewrites far more of the INI file than that setting. Every line ending is turned into the running platform's own, a byte order mark is put on files that had none, UTF-16 files become UTF-8, and a key written as "SoundVolume = 5" loses its spacing and its spelling. The comment on INIWriteValue promises that other lines stay as they are. Make a write touch only the value it sets, or the section and key it has to add, so that a hand-kept setting.ini survives moving between platforms. Reading, and the content of a newly created file, must stay the same.

INIWriteValue says that other lines are kept as they are, and for the text between the line breaks that is true. For the file as a whole it is not. The method reads the file into a list of bare strings and hands that list to File.WriteAllLines with Encoding.UTF8, so everything that is not text inside a line is decided afresh on each save.

The cause sits in ReadLines. File.ReadAllLines accepts "\r\n", "\n" and "\r" alike and drops whichever it finds, and it also recognises a byte order mark and says nothing about it. By the time the list comes back, neither the endings nor the encoding can be recovered. File.WriteAllLines then ends each line with Environment.NewLine, and Encoding.UTF8 always brings its mark. The key's own line has a similar problem: lines[keyLine] is overwritten with entry, which is the caller's key, an equals sign and the value, whatever layout stood there before.

This matters because the class is clearly meant to run on more than one platform. LocalPath exists to turn '\' into the local separator, so a setting.ini made on Windows can well be opened where Environment.NewLine is "\n". One toggled option then changes every line of it. The settings code saves one value per call, so any single switch is enough to trigger this.

Take a file without a mark that holds "[Audio]\r\nSoundVolume = 5\r\nMuteAllSound=0\r\n", and a write of "7" to SoundVolume on such a platform. Today the result is a byte order mark followed by "[Audio]\nSoundVolume=7\nMuteAllSound=0\n". What I want is "[Audio]\r\nSoundVolume = 7\r\nMuteAllSound=0\r\n" with no mark, which differs from the input by one character.

The smallest way to get there is to let each string in the list keep its own ending. A file with mixed endings then needs no special treatment, and writing back is a plain concatenation through File.WriteAllText. The other route is to detect one ending for the whole file and join the bare lines with it, but that would still flatten mixed files and would need a separate flag for whether the last line was ended. A parsed model of sections and keys would be heavier still, and would have to learn to reproduce comments and blank lines.

Keeping the endings means the searching code sees strings with a trailing "\r\n". The searches should be indifferent to that, since they probably trim a line before comparing names and the returned value is probably trimmed as well. That has to be checked for the header comparison, the key comparison, the value and the test for blank lines at a section's end. If it holds, none of them has to change. The split has to break at exactly the places ReadAllLines does, with "\r\n" counting as one break and no empty line after a final ending, so that line indexes mean what they mean now.

For the encoding I use a StreamReader that starts from a UTF-8 encoding without a mark and lets detection replace it. After ReadToEnd, CurrentEncoding is either that unmarked UTF-8 or the encoding the mark announced, and writing with it restores the same mark or the same absence. The order is important, because CurrentEncoding is not settled until something has been read. ReadLines hands the encoding back through an out parameter; the reading method has to receive it too and simply ignores it.

UTF-16 files come along for free. They are already read correctly today thanks to the mark, and then come back from a save as UTF-8. With the detected encoding they stay UTF-16. Files in an old code page are not helped: their bytes are still decoded as UTF-8, and what does not fit is still replaced. Solving that would mean guessing an encoding, which I leave alone.

Replacing a value now works on the existing line. Everything up to the equals sign and the whitespace after it is kept, then comes the new value, then the line's own ending. The scan over whitespace must stop before the ending, because "\r" and "\n" count as whitespace too; without that bound, a line such as "CustomBgm=\r\n" would get its new value on the next line. Spaces that trailed the old value are dropped, since they belong to the text being replaced.

One visible consequence is that the key keeps the spelling found in the file. If the file says "soundvolume=5" and the caller writes SoundVolume, the line today becomes "SoundVolume=7", and afterwards it is "soundvolume=7". Names match without regard to case, as the class comment states, so the next read finds it either way.

New sections and keys need an ending of their own. I take that of the first line, and fall back to Environment.NewLine when the file is empty or its only line is unended. The awkward case is a last line without an ending: a new line placed after it would run into it. With "[Normal]\nIsUseEnglish=1" and a write of "1" to GraphicsEnable in Graphics, a naive concatenation would give "IsUseEnglish=1[Graphics]". So the preceding line is ended first, and the result is "[Normal]\nIsUseEnglish=1\n[Graphics]\nGraphicsEnable=1\n". This is the only time another line gains anything, and the comment should say so.

When the existing last line merely gets a new value, it stays unended if it was unended, where WriteAllLines would have ended it. That follows from the same rule, and a reader of the file gets the same lines in both cases.

A file that does not exist keeps its present form: ReadLines returns no lines and Encoding.UTF8, so the first save still produces the mark and the platform's line ending. An existing but empty file is different. It has no mark, so it is now written without one, which fits the rule that an existing file keeps its encoding.

Tests should compare bytes, not lines, because a line comparison would not see a changed line ending or byte order mark. I would pin the SoundVolume example with and without a mark, a file mixing "\r\n" and "\n", a UTF-16 file, an empty old value before "\r\n", and an unended last line both for a changed value and for a new section. One more should create a file from nothing and check the mark and Environment.NewLine, and one should confirm that INIGetStringValue returns values free of any line ending.

@@ -7,16 +7,21 @@
 /// Reads and writes an INI file of "[Section]" headers and "Key=Value" lines, as the settings file
 /// setting.ini is kept. Section and key names match without regard to case; lines starting with
 /// ';' or '#' are comments. Paths may use '\' separators, as Windows paths do.
+/// Lines are held together with their own line ending, so that a write can put back the endings
+/// and the encoding of an existing file as they were found.
 /// </summary>
 public static class INIOperationClass
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Returns the value of key in section, or defaultValue when the file, the section or the key
     /// is missing.
     /// </summary>
     public static string INIGetStringValue(string iniPath, string section, string key, string defaultValue)
     {
-        List<string> lines = ReadLines(iniPath);
+        Encoding encoding;
+        List<string> lines = ReadLines(iniPath, out encoding);
         int sectionLine = FindSection(lines, section);
         if (sectionLine < 0)
         {
@@ -33,24 +38,27 @@
 
     /// <summary>
     /// Sets key in section to value, adding the section or the key when missing and creating the
-    /// file when it does not exist. Other lines are kept as they are.
+    /// file when it does not exist. An existing key keeps its spelling and spacing. Other lines,
+    /// the line endings and the encoding are kept as they are; only a last line without an ending
+    /// is given one when a new line has to follow it.
     /// </summary>
     public static void INIWriteValue(string iniPath, string section, string key, string value)
     {
-        List<string> lines = ReadLines(iniPath);
+        Encoding encoding;
+        List<string> lines = ReadLines(iniPath, out encoding);
         string entry = key + "=" + value;
         int sectionLine = FindSection(lines, section);
         if (sectionLine < 0)
         {
-            lines.Add("[" + section + "]");
-            lines.Add(entry);
+            InsertLine(lines, lines.Count, "[" + section + "]");
+            InsertLine(lines, lines.Count, entry);
         }
         else
         {
             int keyLine = FindKey(lines, sectionLine, key);
             if (keyLine >= 0)
             {
-                lines[keyLine] = entry;
+                lines[keyLine] = ReplaceValue(lines[keyLine], value);
             }
             else
             {
@@ -60,7 +68,7 @@
                 {
                     end--;
                 }
-                lines.Insert(end, entry);
+                InsertLine(lines, end, entry);
             }
         }
         string path = LocalPath(iniPath);
@@ -69,7 +77,8 @@
         {
             Directory.CreateDirectory(dir);
         }
-        File.WriteAllLines(path, lines, Encoding.UTF8);
+        // The lines bring their own endings.
+        File.WriteAllText(path, string.Concat(lines), encoding);
     }
 
     private static string LocalPath(string iniPath)
@@ -77,14 +86,60 @@
         return iniPath.Replace('\\', Path.DirectorySeparatorChar);
     }
 
-    private static List<string> ReadLines(string iniPath)
+    /// <summary>
+    /// Lines of the file, each with its own line ending, and the encoding to write them back in.
+    /// A missing file has no lines and is to be written as UTF-8 with a byte order mark.
+    /// </summary>
+    private static List<string> ReadLines(string iniPath, out Encoding encoding)
     {
         string path = LocalPath(iniPath);
+        encoding = Encoding.UTF8;
         if (!File.Exists(path))
         {
             return new List<string>();
         }
-        return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+        // Text without a byte order mark is UTF-8; a mark makes the reader switch to its encoding.
+        using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false), true))
+        {
+            string text = reader.ReadToEnd();
+            // Only settled once something has been read.
+            encoding = reader.CurrentEncoding;
+            return SplitLines(text);
+        }
+    }
+
+    /// <summary>
+    /// Splits text after each "\r\n", "\n" or "\r", leaving the ending on its line. Only the last
+    /// line can be without one.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        List<string> lines = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = text.IndexOfAny(LineBreaks, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+            {
+                end += 2;
+            }
+            else
+            {
+                end++;
+            }
+            lines.Add(text.Substring(start, end - start));
+            start = end;
+        }
+        return lines;
+    }
+
+    private static string LineEnding(string line)
+    {
+        return line.Substring(line.TrimEnd(LineBreaks).Length);
     }
 
     private static int FindSection(List<string> lines, string section)
@@ -114,6 +169,39 @@
         return i;
     }
 
+    /// <summary>
+    /// Inserts text as a line of its own at index, with the line ending the file already uses.
+    /// </summary>
+    private static void InsertLine(List<string> lines, int index, string text)
+    {
+        string newLine = lines.Count > 0 ? LineEnding(lines[0]) : "";
+        if (newLine.Length == 0)
+        {
+            newLine = Environment.NewLine;
+        }
+        if (index > 0 && LineEnding(lines[index - 1]).Length == 0)
+        {
+            lines[index - 1] += newLine;
+        }
+        lines.Insert(index, text + newLine);
+    }
+
+    /// <summary>
+    /// The "Key=Value" line with another value; the key, the spacing around '=' and the line
+    /// ending stay.
+    /// </summary>
+    private static string ReplaceValue(string line, string value)
+    {
+        string ending = LineEnding(line);
+        int start = line.IndexOf('=') + 1;
+        int end = line.Length - ending.Length;
+        while (start < end && char.IsWhiteSpace(line[start]))
+        {
+            start++;
+        }
+        return line.Substring(0, start) + value + ending;
+    }
+
     private static int FindKey(List<string> lines, int sectionLine, string key)
     {
         int end = SectionEnd(lines, sectionLine);
